The beam form tests barely check the design numbers of beams with more than one span. A third support and its span are typed in, but the check afterwards only looks for the length just entered. Reactions are checked for the first support of a simple span only, and positive moments for that one span. A wrong reaction or span moment on a continuous beam would pass unnoticed. Every support and span shown should be checked against statics, for two and three spans, with and without a left cantilever, and when a support is taken away again. Existing checks must stay.

The form's main product is a text of design results, and the tests read single numbers out of it through `Result`. That helper takes a name, finds its first occurrence followed by an equals sign and a number, and parses the number. For a beam with one span this is enough, because the first "Mu+" is the only one that matters.

With two spans it stops being enough. Asking for "Mu+" can only give the first one in the text, so the second span's positive moment is out of reach. The reaction check gets around this by folding the support's heading, double space included, into the name it passes. That works for a value right after its heading, but not for one further into the block.

The gap shows in the tests themselves. After a third support is typed and the new span gets 24 ft, the only assertion is that the text contains "Span 2:  L = 24.00", which echoes the input. The program could compute nonsense for that beam and the test would still pass. The negative steel test is better, since it pins -7.6 and -24.3 k-ft at its first two supports, but it says nothing about reactions or about the positive moments between the supports.

I want one check that takes the beam's geometry and compares every support and span with independently computed values. The loading in these tests makes that easy: the comments already work with a factored self weight of 1.4 times 0.3, or 0.42 k/ft, and nothing else. A uniform load over prismatic spans is exactly what the three-moment equation handles, and the existing arithmetic for -24.3 already uses it.

The alternative is to write more hand-worked literals into each test. For a three-span beam that is four reactions, two or three support moments and three span moments per case, and a reader has to redo the sums to trust them. A short solver is easier to review, and the literals that stay in the tests guard it: if the solver and the form shared a mistake in the support moments, the fixed -7.6 and -24.3 would still disagree with the form.

For the solver I hold the first support at the cantilever moment, the last at zero, and sweep the interior equations until they settle. In each equation the neighbours' coefficients add up to at most half of the diagonal, so fifty sweeps are far more than this needs. An elimination routine would be exact in one pass, but it is more code for the same numbers at this tolerance.

From the support moments the rest is plain statics. The shear at the left end of a span is half its load plus the difference of its end moments over the length. A reaction is that shear plus whatever arrives from the left, which at the first support is the cantilever's load. The peak span moment is the left support moment plus the shear squared over twice the load.

Take the 20 ft and 24 ft spans without a cantilever. The interior moment is -0.105 times (8000 + 13824) over 88, which is -26.04 k-ft. The reactions are then about 2.90, 11.63 and 3.96 kip, and together they give 0.42 times 44, or 18.48. The span moments are about 10.0 and 18.6 k-ft. The present lines compare none of these after the length is typed; with the new check each one has to appear under its own heading.

With the 6 ft left cantilever on the same spans, the first support moment becomes -7.56 and the second about -24.32, which agrees with the values the negative steel test already expects at one decimal. The reactions move to about 5.88, 11.09 and 4.03 kip. A program that forgot the cantilever's 2.52 kip in the first reaction would get past the present assertions and fail the new one.

So `Result` has to take a heading as well as a name, and to search only as far as the next span or support heading. Without that stop, a span that lost its positive moment would quietly borrow the next span's. If the name is missing, the present helper hands an empty string to `double.Parse`, which throws a format exception that says nothing about the beam. I make it an assertion that names the heading and the value and shows the text. The two existing range checks keep their limits and only say where they read.

I use a tolerance of 0.1. The moments in the negative steel test are printed to one decimal, so rounding alone can cost 0.05, and the form probably samples moments at stations along the span, which can miss the true peak slightly. A tenth covers both and is still far smaller than the 2.52 kip of a forgotten cantilever. A failure message should carry the heading, the expected value and the actual one, because one call covers many numbers.

A support moment of zero needs care. At an end support without a cantilever, I do not know that the form prints a negative moment at all, so I compare it only where statics gives one. The last support gets its reaction checked and no moment, since these beams have no right cantilever.

Then the check goes where the beam changes: after the edited 30 ft span, after the late second length, after the refused zero, and in the negative steel test both before and after the cantilever. The refused zero matters because that test only shows the message and that the grid keeps 20; the results should still be those of the 20 and 24 ft beam. Going from three supports back to two should leave a 20 ft simple span with 21 k-ft and 4.2 kip at each end, and no third support in the text.

New cases should use unequal spans, so that swapped indices cannot cancel out: 18 and 24 ft, then 18, 24 and 16 ft, and a 5 ft cantilever with two and with three spans. I type the lengths before the support count, the order the negative steel test already uses. Two assumptions deserve checking when the tests first run: that "Ru" is the full reaction at an interior support, and that the third span sits at index 3 of `SpanLength`. Both are probably so, given how the first two spans and supports behave.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -11,6 +12,9 @@
 {
     public class BeamFormTests
     {
+        /// <summary>1.4 x the 0.3 k/ft self weight of the form's 12 x 24 in beam, its only load here (k/ft).</summary>
+        private const double FactoredSelfWeight = 0.42;
+
         /// <summary>Opens the beam form on a record as the program's Beam button does (Show runs Load).</summary>
         private static Beam.Beam Open(Beam.CalculationResult record)
         {
@@ -33,9 +37,13 @@
             form.Refreshing();
         }
 
-        private static double Result(Beam.Beam form, string name)
-        {
-            return double.Parse(Regex.Match(form.textBox_Results.Text, Regex.Escape(name) + " = (-?[0-9.]+)").Groups[1].Value);
+        /// <summary>A value from the block of one span or support, which ends at the next such heading.</summary>
+        private static double Result(Beam.Beam form, string heading, string name)
+        {
+            string text = form.textBox_Results.Text;
+            Match value = Regex.Match(text, Regex.Escape(heading + ":") + @"(?:(?!(?:Span|Support) \d+:).)*?" + Regex.Escape(name) + " = (-?[0-9.]+)", RegexOptions.Singleline);
+            Assert.True(value.Success, heading + " shows no " + name + " in:\n" + text);
+            return double.Parse(value.Groups[1].Value);
         }
 
         private static int PreviewPages(PrintDocument report)
@@ -46,6 +54,53 @@
             return preview.GetPreviewPageInfo().Length;
         }
 
+        /// <summary>
+        /// Support moments (k-ft, negative over the supports) by the three-moment equation, for an
+        /// optional left cantilever and a free right end.
+        /// </summary>
+        private static double[] SupportMoments(int leftCantilever, int[] spans)
+        {
+            double[] moments = new double[spans.Length + 1];
+            moments[0] = -FactoredSelfWeight * leftCantilever * leftCantilever / 2;
+            // Each interior moment from its neighbours, repeated until they settle.
+            for (int sweep = 0; sweep < 50; sweep++)
+            {
+                for (int i = 1; i < spans.Length; i++)
+                {
+                    double left = spans[i - 1], right = spans[i];
+                    double load = FactoredSelfWeight / 4 * (left * left * left + right * right * right);
+                    moments[i] = -(load + moments[i - 1] * left + moments[i + 1] * right) / (2 * (left + right));
+                }
+            }
+            return moments;
+        }
+
+        private static void AssertNear(double expected, Beam.Beam form, string heading, string name)
+        {
+            double actual = Result(form, heading, name);
+            Assert.True(Math.Abs(actual - expected) <= 0.1, heading + ": " + name + " should be near " + expected + " but is " + actual);
+        }
+
+        /// <summary>
+        /// Checks the reaction and moment of every support and span on the form against statics:
+        /// each span is a simple span with the support moments at its ends.
+        /// </summary>
+        private static void AssertStatics(Beam.Beam form, int leftCantilever, params int[] spans)
+        {
+            double[] moments = SupportMoments(leftCantilever, spans);
+            double fromLeft = FactoredSelfWeight * leftCantilever;
+            for (int i = 0; i < spans.Length; i++)
+            {
+                double shear = FactoredSelfWeight * spans[i] / 2 + (moments[i + 1] - moments[i]) / spans[i];
+                AssertNear(fromLeft + shear, form, "Support " + (i + 1), "Ru");
+                if (moments[i] != 0)
+                    AssertNear(moments[i], form, "Support " + (i + 1), "Mu-");
+                AssertNear(moments[i] + shear * shear / (2 * FactoredSelfWeight), form, "Span " + (i + 1), "Mu+");
+                fromLeft = FactoredSelfWeight * spans[i] - shear;
+            }
+            AssertNear(fromLeft, form, "Support " + (spans.Length + 1), "Ru");
+        }
+
         [Fact]
         public void EditedSpanIsDesignedAgainWithItsDiagramsAndReports()
         {
@@ -54,8 +109,9 @@
                 // 12 x 24 in beam, self weight 0.3 k/ft; a 30 ft simple span under 1.4D:
                 // Mu = 0.42 * 30² / 8 = 47.25 k-ft, Vu at the face region 0.42 * 15 = 6.3 kip.
                 Edit(form, form.propertyGrid_Geometry, "SpanLength", 1, 30.0);
-                Assert.InRange(Result(form, "Mu+"), 47.2, 47.3);
-                Assert.InRange(Result(form, "Support 1:  Ru"), 6.25, 6.35);
+                Assert.InRange(Result(form, "Span 1", "Mu+"), 47.2, 47.3);
+                Assert.InRange(Result(form, "Support 1", "Ru"), 6.25, 6.35);
+                AssertStatics(form, 0, 30);
                 Assert.Equal(690, form.pictureBox_Moment.Image.Width);
                 Assert.True(PreviewPages(form.printDocument_Condensed) >= 3);
                 Assert.True(PreviewPages(form.printDocument_Detailed) >= 7);
@@ -113,6 +169,7 @@
                 FormInput.Type(form.propertyGrid_Geometry, "3", "NumberOfSupports");
                 FormInput.Type(form.propertyGrid_Geometry, "24", "SpanLength", "[2]");
                 Assert.Contains("Span 2:  L = 24.00", form.textBox_Results.Text);
+                AssertStatics(form, 0, 20, 24);
 
                 // A zero length is refused with the message, and the span keeps its length.
                 string message = null;
@@ -121,6 +178,7 @@
                     span = FormInput.Type(form.propertyGrid_Geometry, "0", "SpanLength", "[1]");
                 Assert.Equal("Please enter a valid number", message);
                 Assert.Equal(20.0, span.Value);
+                AssertStatics(form, 0, 20, 24);
             }
         }
 
@@ -134,12 +192,51 @@
                 // (-7.56 * 20 + 0.105 * (20³ + 24³)) / 88 = 24.3 k-ft, which needs 0.25 in² at d = 21.5 in.
                 FormInput.Type(form.propertyGrid_Geometry, "24", "SpanLength", "[2]");
                 FormInput.Type(form.propertyGrid_Geometry, "3", "NumberOfSupports");
+                AssertStatics(form, 0, 20, 24);
                 FormInput.Type(form.propertyGrid_Geometry, "6", "SpanLength", "[6]");
                 FormInput.Type(form.propertyGrid_Geometry, "y", "LeftCantExists");
                 string text = form.textBox_Results.Text;
                 Assert.Matches(@"Support 1: .* Mu- = -7\.6 k-ft   As req = 0\.08,", text);
                 Assert.Matches(@"Support 2: .* Mu- = -24\.3 k-ft   As req = 0\.25,", text);
                 Assert.DoesNotMatch(@"Span 1:.*\n.*\n   Mu- .*As req", text);
+                AssertStatics(form, 6, 20, 24);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 18, 24 })]
+        [InlineData(0, new[] { 18, 24, 16 })]
+        [InlineData(5, new[] { 16, 24 })]
+        [InlineData(5, new[] { 16, 24, 18 })]
+        public void ContinuousBeamFollowsStaticsAtEverySupportAndSpan(int leftCantilever, int[] spans)
+        {
+            using (Beam.Beam form = Open(new Beam.CalculationResult { demo = "y" }))
+            {
+                for (int i = 0; i < spans.Length; i++)
+                    FormInput.Type(form.propertyGrid_Geometry, spans[i].ToString(), "SpanLength", "[" + (i + 1) + "]");
+                FormInput.Type(form.propertyGrid_Geometry, (spans.Length + 1).ToString(), "NumberOfSupports");
+                if (leftCantilever > 0)
+                {
+                    FormInput.Type(form.propertyGrid_Geometry, leftCantilever.ToString(), "SpanLength", "[6]");
+                    FormInput.Type(form.propertyGrid_Geometry, "y", "LeftCantExists");
+                }
+                AssertStatics(form, leftCantilever, spans);
+            }
+        }
+
+        [Fact]
+        public void SupportTakenAwayLeavesASimpleSpan()
+        {
+            using (Beam.Beam form = Open(new Beam.CalculationResult { demo = "y" }))
+            {
+                FormInput.Type(form.propertyGrid_Geometry, "24", "SpanLength", "[2]");
+                FormInput.Type(form.propertyGrid_Geometry, "3", "NumberOfSupports");
+                Assert.Contains("Support 3:", form.textBox_Results.Text);
+
+                // Back to 20 ft alone: Mu = 0.42 * 20² / 8 = 21 k-ft, Ru = 0.42 * 10 = 4.2 kip.
+                FormInput.Type(form.propertyGrid_Geometry, "2", "NumberOfSupports");
+                Assert.DoesNotContain("Support 3:", form.textBox_Results.Text);
+                AssertStatics(form, 0, 20);
             }
         }
     }
